The paint bucket only fills pixels whose colour matches the tapped pixel exactly. Brush strokes usually leave soft, anti-aliased edges, so filling an area enclosed by a stroke leaves a thin ring of unfilled, near-matching pixels around the border. It also stops at faint noise inside an area that looks uniform. The bucket needs an adjustable colour tolerance that callers and the inspector can set. The default must stay the current exact match, so existing behaviour does not change. With a higher tolerance, a fill should reach into those edge pixels.

Today the flood in FloodRegion reads the seed colour with canvas.GetPixel(x, y). It pushes the four neighbours of every accepted pixel onto a stack and drops any pixel for which canvas.GetPixel(px, py) != seed. That test is Unity's Color inequality, which is very nearly an exact comparison. The canvas snapshot is made as RGBA32, so each channel holds one of 256 steps. Any pixel that differs from the seed by a single step in any channel counts as a wall.

That strictness is the cause of the visible gap. A stroke drawn with a soft brush blends into what lies next to it. Between a white background and a black line there is a band of greys, such as 250/255 or 240/255, that belong neither to the line nor to the background. When a user taps the white inside a closed shape, the white pixels are filled and the band is not. The result is a ring of unfilled pixels along the inside of the outline.

The change I want is a tolerance that is applied per channel on the 0..1 scale that Color uses. It becomes a public float m_fillTolerance on the painter. The name follows the m_ prefix of m_penColor, and a Range(0, 1) attribute makes it a slider in the inspector. I also add a SetFillTolerance method that clamps its argument, because code that builds painters through the manager probably wants a call rather than a raw field write. The default is 0. When the tolerance is 0 or below, the comparison falls back to the very same a == b test used now, so a painter nobody configures behaves exactly as before, including Unity's small epsilon inside Color equality.

The comparison moves into a small static helper, MatchesSeed. It returns true when every channel, alpha included, differs from the seed by no more than the tolerance. I considered a single distance measure, such as Euclidean distance in RGB. A per-channel bound is easier to reason about when tuning: a tolerance of 10/255 means "ten steps in any channel". It also does not need a scale factor that depends on how many channels are compared. Alpha has to be part of the test. Without it, a half-transparent pixel of the same hue would count as a match for an opaque seed.

There is a second question: what a candidate pixel is compared against. One option is the neighbour the flood came from rather than the seed. That makes the fill follow gradients, and it can creep across a whole canvas through a smooth ramp even with a small tolerance. Comparing every candidate with the seed colour keeps the region bounded: no filled pixel is ever further than the tolerance from the tapped colour. So the seed stays the reference, as it is now.

Take a worked example. A white seed (1, 1, 1, 1) has a neighbour of (250/255, 250/255, 250/255, 1), roughly 0.980 per colour channel. Under the present lines that neighbour is not equal to the seed, so it is skipped and stays unfilled. With m_fillTolerance at 0.05, the largest channel difference is about 0.0196, which is within 0.05, so the pixel is filled and its own neighbours are pushed. A black outline pixel (0, 0, 0, 1) differs by 1 in three channels and still stops the flood under any tolerance below 1. At a tolerance of 1 every pixel matches, and the bucket fills the whole canvas. That is the honest meaning of the maximum, so I do not forbid it.

ClickDraw reads the field once and passes Mathf.Clamp01(m_fillTolerance) into FloodRegion. The clamp is needed because the field is public and can be written directly or set from data without the Range limit, and a negative value should just mean exact matching. FloodRegion gains a tolerance parameter. It is private and static, so no other file depends on its signature. The rest of ClickDraw, meaning the copy to m_clipRt, the stamp with m_penMat, the clip back and the sparkle pass through LerpDrawOfMask, works on the returned region texture and does not care how that region was chosen.

The comments have to follow the behaviour. The class summary says the fill covers pixels "that have its colour on the canvas". That becomes "whose colour lies within the tolerance of its colour". The FloodRegion summary gets the same wording, and the new parameter is documented.

The filled array still guards against visiting a pixel twice, and the matching test still sits in the same condition as the check on filled. The stack can still receive the same index several times before that index is marked. That is unchanged and harmless. Cost grows only by a few subtractions per visited pixel. The GetPixel calls per visited pixel remain the dominant expense, and fixing that is a separate matter.

A test should pin down three things. First, at tolerance 0 a canvas with a one-step-off pixel next to the seed area leaves that pixel unfilled, exactly as today. Second, at a tolerance of 2/255 the same pixel is filled, while a pixel differing by 3/255 in a single channel, or only in alpha, is not. Third, a negative value passed to SetFillTolerance, or written directly into the field, behaves like 0.

@@ -5,10 +5,26 @@
 {
     /// <summary>
     /// Fills the tapped region: the pixels connected to the tapped one (left, right, up, down)
-    /// that have its colour on the canvas. A stroke does nothing.
+    /// whose colour on the canvas lies within <see cref="m_fillTolerance"/> of its colour.
+    /// A stroke does nothing.
     /// </summary>
     public class BucketPainter : TexturePainter
     {
+        /// <summary>
+        /// How far, per channel on a 0..1 scale, a pixel's colour may stray from the tapped
+        /// pixel's colour and still be filled. 0 keeps the exact match; raising it lets the fill
+        /// cover the soft, anti-aliased edges a brush leaves around its strokes.
+        /// </summary>
+        [Range(0f, 1f)] public float m_fillTolerance = 0f;
+
+        /// <summary>
+        /// Sets the fill tolerance, clamped to 0..1.
+        /// </summary>
+        public void SetFillTolerance(float tolerance)
+        {
+            m_fillTolerance = Mathf.Clamp01(tolerance);
+        }
+
         protected override void SetCurType()
         {
             SetShader(Shader.Find("Painter/Bucket Paint Shader"));
@@ -36,7 +52,8 @@
             if (!new Rect(0, 0, 1, 1).Contains(uv)) return;
 
             var canvas = Texture2DIO.RenderTextureToTexture2D(m_rt, TextureFormat.RGBA32);
-            var region = FloodRegion(canvas, (int) (uv.x * canvas.width), (int) (uv.y * canvas.height));
+            var region = FloodRegion(canvas, (int) (uv.x * canvas.width), (int) (uv.y * canvas.height),
+                Mathf.Clamp01(m_fillTolerance));
             var rect = new Rect(0, 0, m_canvasSize.x, m_canvasSize.y);
             GL.PushMatrix();
             GL.LoadPixelMatrix(0, m_canvasSize.x, m_canvasSize.y, 0);
@@ -61,9 +78,10 @@
         }
 
         /// <summary>
-        /// A texture of the canvas's size, opaque where the flood from (x, y) reached.
+        /// A texture of the canvas's size, opaque where the flood from (x, y) reached. The flood
+        /// spreads to pixels whose colour is within <paramref name="tolerance"/> of the seed's.
         /// </summary>
-        private static Texture2D FloodRegion(Texture2D canvas, int x, int y)
+        private static Texture2D FloodRegion(Texture2D canvas, int x, int y, float tolerance)
         {
             int w = canvas.width, h = canvas.height;
             var seed = canvas.GetPixel(x, y);
@@ -75,7 +93,7 @@
             {
                 int i = open.Pop();
                 int px = i % w, py = i / w;
-                if (filled[i] || canvas.GetPixel(px, py) != seed) continue;
+                if (filled[i] || !MatchesSeed(canvas.GetPixel(px, py), seed, tolerance)) continue;
                 filled[i] = true;
                 region.SetPixel(px, py, Color.white);
                 if (px > 0) open.Push(i - 1);
@@ -87,5 +105,18 @@
             region.Apply();
             return region;
         }
+
+        /// <summary>
+        /// Whether every channel of <paramref name="color"/>, alpha included, lies within
+        /// <paramref name="tolerance"/> of the seed. A tolerance of 0 or less is an exact match.
+        /// </summary>
+        private static bool MatchesSeed(Color color, Color seed, float tolerance)
+        {
+            if (tolerance <= 0f) return color == seed;
+            return Mathf.Abs(color.r - seed.r) <= tolerance
+                   && Mathf.Abs(color.g - seed.g) <= tolerance
+                   && Mathf.Abs(color.b - seed.b) <= tolerance
+                   && Mathf.Abs(color.a - seed.a) <= tolerance;
+        }
     }
 }
